The towns wished for a childminder are kept in a single text value separated by ";", and every screen that touches them has to split and rebuild that text by hand. Nothing here offers a clean way to read, add or remove one town, so duplicates, blank entries and stray separators can slip in. The check on the towns question also accepts a value such as ";" or " " as if a town had been chosen. The request should expose the chosen towns as a tidy ordered list, allow adding and removing a single town safely, and only count real towns as an answer.

Today `AssMatTown` is a plain string property. Its comment says the towns are separated by ";", and that is all the class knows about the format. The only rule `UpdateFillError` applies is on `Key._1_2_Assmat_Town`: when a childminder structure is among the selected ones, the answer is refused if `string.IsNullOrEmpty(AssMatTown)`. Any non-empty text passes. A value of ";" or " ", which is what a list emptied by careless joining leaves behind, passes as a valid answer even though no town is in it.

The question screen probably does its own splitting on ';' to build its list of towns and rejoins it on save. Every other place that wants the towns will have to repeat that. The format belongs to this class, so the reading and writing of it should live here too. Then the rule the validation applies and the list the screen shows come from the same code.

I want three public members next to the property. `AssMatTownList()` returns the towns in order, trimmed, with empty entries and duplicates dropped. `AddAssMatTown(town)` appends one town. `RemoveAssMatTown(town)` takes one out. Both return a bool so a caller knows whether anything changed. I make them methods and not properties on purpose. This is a JSON class, and a new public property would be serialised as an extra field next to `AssMatTown`, which changes the stored shape. Methods leave the serialised form exactly as it is, and `AssMatTown` stays the single source of truth.

The separator becomes a private constant and the rebuilding becomes one private helper, `SetAssMatTowns`, which joins the list with that constant. Adding refuses an empty or blank town, and one that contains the separator, because such a town would split into two on the next read. It also refuses a town that is already chosen. Removing trims its argument the same way adding does, so " Lyon" removes "Lyon". A null argument simply finds nothing and returns false. After any change the stored text is rewritten from the normalised list. For example, "A; ;A" becomes "A;B" once "B" is added. That is intended: the value is cleaned on its first real edit and never made worse.

For the validation I only swap the condition on `Key._1_2_Assmat_Town` to `AssMatTownList().Count == 0`. The message, the `assMat` guard and the order of the switch arms stay as they are. Some examples, with a childminder structure selected. AssMatTown = null gives "Merci de choisir au moins une commune." both before and after. AssMatTown = ";" gives "" today and that same error message afterwards. AssMatTown = "Lyon;Lyon" gives "" in both cases, since the list holds one real town. Without a childminder structure, none of these produce an error, as before.

Edge cases: a null or empty `AssMatTown` yields an empty list rather than a list with one empty string, which is what a bare `Split` would give for "". When the last town is removed, `AssMatTown` becomes "" instead of null. Both count as empty everywhere the class looks, and the screen's own split is guarded by `IsNullOrEmpty`, so it behaves the same. `Clone` copies the string by `MemberwiseClone`. Strings are immutable and the helpers assign a new string, so editing towns on a clone cannot leak into the original request.

Nothing a caller does today breaks. `AssMatTown` keeps its name, type and format. `UpdateFillError` keeps its signature, and the other arms of the switch are untouched. The only difference a caller can notice is that the towns question now refuses an answer made only of separators or blanks. The screen can move to the new helpers later; it does not have to.

Tests should pin down several cases. A separators-only value is refused on the towns question when a childminder structure is selected and ignored otherwise. `AssMatTownList()` trims, skips blanks and removes duplicates while keeping first-seen order. `AddAssMatTown` returns false for blank, duplicate or separator-containing towns and leaves the text unchanged in those cases. `RemoveAssMatTown` of the last town leaves an empty string, which then triggers the towns error.

@@ -30,6 +30,36 @@
    public DateTime AssMatDate { get; set; }
    /// <summary>Les communes souhaitées pour l'assistant(e) maternel(le), séparées par des ";".</summary>
    public string AssMatTown { get; set; }
+
+   /// <summary>Les communes souhaitées (AssMatTown), dans l'ordre, sans entrée vide ni doublon.</summary>
+   public List<string> AssMatTownList()
+      => string.IsNullOrEmpty(AssMatTown)
+         ? new List<string>()
+         : AssMatTown.Split(AssMatTownSeparator).Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+
+   /// <summary>Ajoute une commune souhaitée à la fin. Faux si elle est vide, contient le séparateur ou est déjà choisie.</summary>
+   public bool AddAssMatTown(string town)
+   {
+      town = town?.Trim();
+      if(string.IsNullOrEmpty(town) || town.Contains(AssMatTownSeparator))
+         return false;
+      var towns = AssMatTownList();
+      if(towns.Contains(town))
+         return false;
+      towns.Add(town);
+      SetAssMatTowns(towns);
+      return true;
+   }
+
+   /// <summary>Retire une commune souhaitée. Faux si elle n'était pas choisie.</summary>
+   public bool RemoveAssMatTown(string town)
+   {
+      var towns = AssMatTownList();
+      if(!towns.Remove(town?.Trim()))
+         return false;
+      SetAssMatTowns(towns);
+      return true;
+   }
    public AssMatTypeEnum AssMatType { get; set; }
    public DateTime BeginDate { get; set; }
    #endregion
@@ -110,7 +140,7 @@
          Key._1_4_Assmat_Preference when selected.Count == 0 || selected.Count != SelectedStructures.Count => "Merci de choisir au moins une structure.",
          Key._1_4_Assmat_Preference when selected.Count > 3 => "Vous ne pouvez pas sélectionner plus de 3 choix.",
          Key._1_2_Assmat_OnlyAssmat when assMat && AssMatDate == DateTime.MinValue => "Merci d'indiquer la date du besoin chez l'assistant(e) maternel(le).",
-         Key._1_2_Assmat_Town when assMat && string.IsNullOrEmpty(AssMatTown) => "Merci de choisir au moins une commune.",
+         Key._1_2_Assmat_Town when assMat && AssMatTownList().Count == 0 => "Merci de choisir au moins une commune.",
          Key._1_1_Childs_WishedDate when BeginDate == DateTime.MinValue => "Merci d'indiquer la date d'accueil souhaitée.",
          Key._1_1_Childs_WishedDate when !isManager && beginDateMode > 0 && BeginDate < dateMin => $"La date d'accueil souhaitée doit être au plus tôt le {dateMin.ToShortDateString()}.",
          Key._2_1_Resp_Work_Town when RespWork == NonOui.Oui && !TownPicked(RespWorkTown, RespWorkTownStr) => "Merci de choisir votre commune de travail dans la liste.",
@@ -126,4 +156,10 @@
 
    /// <summary>Une commune choisie dans la liste : son code, différent du texte affiché ; une saisie non choisie met le texte dans les deux.</summary>
    private static bool TownPicked(string town, string townStr) => !string.IsNullOrEmpty(town) && town != townStr;
+
+   /// <summary>Le séparateur des communes dans AssMatTown.</summary>
+   private const char AssMatTownSeparator = ';';
+
+   /// <summary>Réécrit AssMatTown à partir de la liste (liste vide : chaîne vide).</summary>
+   private void SetAssMatTowns(List<string> towns) => AssMatTown = string.Join(AssMatTownSeparator, towns);
 }
